SetValue documents that a bool can be set with 1 or 0 as well as with enabled or disabled, yet entering "0" or "false" stores true. Those inputs should store false, so that asking for false never silently gives the opposite; other inputs keep their results.

The summary on SetValue promises four ways in: true (1), false (0), enabled and disabled. The body honours only part of that. Once the group index and TrySetValue have let the text through, value1 starts as true and drops to false only when the text matches "Enabled", ignoring case. Every other accepted text lands on true, including the two that plainly ask for false. The method still returns true, so the caller gets no hint that the opposite was stored.

The inversion is what makes the intended meaning worth settling. "Enabled" and "Disabled" are the user's words and are stored the other way round: false and true. The summary speaks of setting the bool itself to true (1) or false (0), so I read digits and true/false as naming the stored value. That reading also disturbs least, because "1" and "true" already store true. Treating "1" as a synonym for "Enabled" would flip results that agree with the summary today. Rejecting the numeric forms would withdraw something the summary offers.

With a valid group, "0" currently fails the comparison with "Enabled" and stores true; afterwards it matches and stores false. "False" goes the same way, since I compare that word without regard to case, just as "Enabled" is compared. "Enabled" still stores false, while "Disabled", "true" and "1" still store true. The index check, TrySetValue and the return value stay as they are. Text with surrounding spaces, such as " 0", would still store true if TrySetValue admits it; I leave trimming alone because it is a separate question about what counts as valid input.

TrySetValue probably accepts the numeric and true/false forms, given the summary, but that still has to be checked, since a refusal there means the new comparisons are never reached. A test should pin the stored bool for all six texts, with mixed case for the words, and confirm that an out-of-range group still returns false. The summary also needs to spell out which inputs name the stored value and which are inverted, because the present wording leaves that to guesswork.

@@ -62,9 +62,11 @@
         }
 
         /// <summary>
-        /// Sets a bool to true (1) or false (0) or enabled or disabled
+        /// Sets the stored bool. "true" (1) and "false" (0) name the stored value itself.
+        /// "Enabled" and "Disabled" are the words users see, so they store the opposite:
+        /// false and true.
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="value">true, false, 1, 0, Enabled or Disabled; the words in any case</param>
         /// <param name="groupNumber"></param>
         /// <returns></returns>
         public override bool SetValue(String value, int groupNumber)
@@ -73,12 +75,12 @@
             bool value1;
             if (groupNumber >= 0 && groupNumber < Value.Length && this.TrySetValue(value))
             {
-                // "Disabled" in any case keeps the true set here.
-                value1 = true;
-                if (string.Compare(value, "Enabled", true) == 0)
-                {
-                    value1 = false;
-                }
+                // "Enabled" is the shown word for a stored false, while "false" and "0" ask for
+                // it directly. Anything else accepted ("Disabled", "true", "1") stores true.
+                bool storesFalse = string.Compare(value, "Enabled", true) == 0
+                    || string.Compare(value, "false", true) == 0
+                    || value == "0";
+                value1 = !storesFalse;
                 Value[groupNumber] = value1;
                 retVal = true;
             }
